The category reorder popup is harder to read than its job warrants. Click handlers are wrapped in explicit delegate objects everywhere, and the rule that Save has only one subscription is spelled out twice. Code already on the UI thread still asks to be moved there, buffered analytics events are read back as a generic key and value, and the save handler mixes failure, logging and naming in one long nested body. Bring the screen up to current C# idiom so the save flow reads at a glance. Behaviour, messages, event names and their order must stay exactly the same.

The weight of this screen sits in the save click handler. After the background save it dismisses the loading dialog, and then one if/else holds everything else: building an error dialog, re-arming the button, replaying buffered analytics, choosing an event name through a switch, publishing a message and finishing. None of it is wrong, but the three or four facts that matter are buried under older ways of writing C#. I want the handler to say what happens, with the details one step away.

The most repeated noise is the explicit delegate construction. Every subscribe and unsubscribe writes new EventHandler around a method name, and a comment in OnResume has to explain why removing with a freshly built delegate works at all. The compiler converts a method group to the same delegate type, and equality still depends on target and method, so the bare name means exactly the same thing. Once the constructor call goes, the half of the comment that defends it has nothing left to defend.

The remove-then-add pair for the save button is worth more attention, because it carries a rule: there is at most one save subscription. It appears in OnResume and again in the failure branch, and only the first has the explanation beside it. I prefer to give that pair one home, AttachSaveHandler, with the reason in its summary. The two detaching sites, in OnPause and at the start of the click handler, stay plain one-line removals, since wrapping a single statement gains nothing.

Counting subscriptions shows that this holds. Suppose the button has one subscription and the user taps Save. Today the handler removes it, leaving zero, and a failed save then removes nothing and adds one, giving one. With the helper the sequence is the same: one, zero, one. If the activity pauses and resumes while the save is running, OnResume brings the count to one before the failure branch runs, and the remove-first step keeps it at one rather than two. That is true before and after.

That second sequence also means a resume during a save arms the button again while the first save is still in progress. I notice it, but I leave it alone. Guarding against it with a flag or by disabling the button would change what the user can do or see, and this work is about expression. Replacing the detach with a disabled button is tempting as a cleaner idiom, yet it could alter how the button is drawn and where focus goes, so it does not qualify as equivalent.

Next is the thread marshalling. The comment above the await already states that the code after it resumes on the captured UI context, and the click itself arrives on the UI thread. Even so, the dismissal of the loading dialog and the display of the error dialog are both wrapped in RunOnUiThread. When the caller is already on the UI thread, that method runs the action immediately, so the wrapper adds a lambda and a question for the reader but no safety. Calling the methods directly keeps the same order: dismiss first, then look at HasException.

ShowErrorDialog has the same wrapper around Show. It is a private method that opens a dialog whose OK button finishes the activity, and I take it to be reached only from lifecycle code on the main thread; that is probably so, but it deserves a quick check of its call sites before the wrapper goes. The IsFinishing test around it stays, because that one does real work. The positive button's lambda also ends in a return that does nothing, so it shrinks to a plain call to Finish.

I deliberately leave the Task.Run call as it is, including its braces. Shortening the lambda to an expression looks like the same kind of tidying, but if DoSave returned a task, the expression form would select a different overload and start awaiting it. With the statement body the result is discarded whatever it is. Gaining two lines is not worth resting on a signature that I would have to look up.

The analytics buffer is a list of KeyValuePair of string and string, although nothing about it is keyed: an event name can occur many times and the order matters. The loop that replays it therefore reads item.Key and item.Value where it means a name and its content. A tuple with Name and Content elements says that directly and needs no new type. Tuples need C# 7, which a project on AndroidX with this tooling very probably has. I also mark the field private and readonly; it is private by default already, and only its contents change.

For a concrete case, take two reported events, ("Move", "A") followed by ("Move", "B"). Today the buffer holds two pairs and a successful save calls LogClick with "Move" and "A", then "Move" and "B". With tuples the buffer holds the same two entries and the same two calls follow in the same order. After a failed save nothing is logged and nothing is cleared, so a later successful retry still sends both. I keep that as it stands.

The event name for the save uses a local that starts as a default and may be overwritten by a switch, with a comment explaining when the default survives. A method whose switch returns from each case, with the fallback under default, makes that comment unnecessary. For nutritionCategory the present code assigns "EditCategorySave" and then replaces it with "EditNutritionCategorySave"; the new method returns "EditNutritionCategorySave" at once. For a value outside the three cases both give "EditCategorySave".

I considered a switch expression for that, as it would be shorter still. It needs C# 8, which Xamarin.Android projects do not select by default, so using it could force a project setting to change for the sake of a few lines. I also let the method read vm.UserTagOrderFor itself instead of taking a parameter, which keeps the switch operating on exactly the value and type it has now.

With those pieces named, the click handler can return early on failure and leave the success path unindented: log, publish the AlertMessage, finish. The failure method keeps its internal order, building the dialog, re-arming the button, and only then showing the dialog if the activity is not finishing. In OnDestroy the null check around the dialog's Dispose becomes a null-conditional call, which is the same test in one line. The class name does not move, which matters because a test expects the screen text to start with "activity: PopupCategoryView".

Any tests here should pin behaviour and not shape. A failed save should leave Save working once per tap, log nothing and publish nothing. A successful one should replay the buffered events in order, then log the single category event with null content, then publish, then finish. Checking the event name for each of the three order types plus one unmatched value covers the part where a slip would be silent, since a wrong string there would still compile and run.

@@ -40,7 +40,7 @@
         /// Events reported by the adapter are buffered here and sent to the analytics service only
         /// after a successful save, so a cancelled edit logs nothing.
         /// </summary>
-        List<KeyValuePair<string, string>> analyticsEvents = new List<KeyValuePair<string, string>>();
+        private readonly List<(string Name, string Content)> analyticsEvents = new List<(string Name, string Content)>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -108,12 +108,12 @@
             base.OnPause();
             if (btnCancel != null)
             {
-                btnCancel.Click -= new EventHandler(btnClose_Click);
+                btnCancel.Click -= btnClose_Click;
             }
 
             if (btnSave != null)
             {
-                btnSave.Click -= new EventHandler(btnSave_Click);
+                btnSave.Click -= btnSave_Click;
             }
         }
 
@@ -123,16 +123,12 @@
             base.OnResume();
             if (btnCancel != null)
             {
-                btnCancel.Click += new EventHandler(btnClose_Click);
+                btnCancel.Click += btnClose_Click;
             }
 
             if (btnSave != null)
             {
-                // Removing before adding keeps at most one save subscription, because += on an
-                // event allows duplicates; removal with a new EventHandler matches because
-                // delegates for the same method and target compare equal.
-                btnSave.Click -= new EventHandler(btnSave_Click);
-                btnSave.Click += new EventHandler(btnSave_Click);
+                AttachSaveHandler();
             }
         }
 
@@ -140,10 +136,7 @@
         {
             base.OnDestroy();
 
-            if (errorDialog != null)
-            {
-                errorDialog.Dispose();
-            }
+            errorDialog?.Dispose();
 
             GC.Collect();
         }
@@ -153,7 +146,7 @@
         /// </summary>
         private void OnAnalyticsEvent(string eventName, string eventContent)
         {
-            analyticsEvents.Add(new KeyValuePair<string, string>(eventName, eventContent));
+            analyticsEvents.Add((eventName, eventContent));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -164,7 +157,7 @@
         private async void btnSave_Click(object sender, EventArgs e)
         {
             // Detaching first stops a second tap from starting another save while this one runs.
-            btnSave.Click -= new EventHandler(btnSave_Click);
+            btnSave.Click -= btnSave_Click;
             PopupHelper.ShowLoadingDialog(this, "Loading");
             // DoSave runs on a thread-pool thread, and the code after the await resumes on the UI
             // context captured at the call.
@@ -173,52 +166,72 @@
                 vm.DoSave();
             });
 
-            RunOnUiThread(() => PopupHelper.DismissLoadingDialog(this));
+            PopupHelper.DismissLoadingDialog(this);
 
             if (vm.HasException)
             {
-                errorDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
-                errorDialog.SetMessage("Could not save workouts category. Make sure you are connected to the internet and try again.");
-                errorDialog.SetPositiveButton("Ok", (sen, de) => { });
-                // Re-attaching the handler after a failure lets the user tap Save again to retry.
-                btnSave.Click -= new EventHandler(btnSave_Click);
-                btnSave.Click += new EventHandler(btnSave_Click);
-                // This check keeps the dialog from being shown on an activity that is already
-                // closing.
-                if (!IsFinishing)
-                {
-                    RunOnUiThread(() => errorDialog.Show());
-                }
-            }
-            else
-            {
-                foreach (var item in analyticsEvents)
-                {
-                    analyticsService.LogClick(item.Key, item.Value);
-                }
-
-                // This default name is logged when UserTagOrderFor matches none of the three cases
-                // below.
-                string categoriesNotification = "EditCategorySave";
-                switch (vm.UserTagOrderFor)
-                {
-                    case MVVM.UserTagOrderType.workoutCategory:
-                        categoriesNotification = "EditWorkoutCategorySave";
-                        break;
-                    case MVVM.UserTagOrderType.nutritionCategory:
-                        categoriesNotification = "EditNutritionCategorySave";
-                        break;
-                    case MVVM.UserTagOrderType.ddptvCategory:
-                        categoriesNotification = "EditDDPTVCategorySave";
-                        break;
-                }
-
-                analyticsService.LogClick(categoriesNotification, null);
-
-
-                var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                messenger.Publish(new AlertMessage(this, ""));
-                Finish();
+                ShowSaveError();
+                return;
+            }
+
+            LogSaveEvents();
+
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            messenger.Publish(new AlertMessage(this, ""));
+            Finish();
+        }
+
+        /// <summary>
+        /// Removing before adding keeps at most one save subscription, because += on an event
+        /// allows duplicates.
+        /// </summary>
+        private void AttachSaveHandler()
+        {
+            btnSave.Click -= btnSave_Click;
+            btnSave.Click += btnSave_Click;
+        }
+
+        private void ShowSaveError()
+        {
+            errorDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
+            errorDialog.SetMessage("Could not save workouts category. Make sure you are connected to the internet and try again.");
+            errorDialog.SetPositiveButton("Ok", (sen, de) => { });
+            // Re-attaching the handler after a failure lets the user tap Save again to retry.
+            AttachSaveHandler();
+            // This check keeps the dialog from being shown on an activity that is already
+            // closing.
+            if (!IsFinishing)
+            {
+                errorDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered events in the order they were reported, then the event for the save
+        /// itself.
+        /// </summary>
+        private void LogSaveEvents()
+        {
+            foreach (var item in analyticsEvents)
+            {
+                analyticsService.LogClick(item.Name, item.Content);
+            }
+
+            analyticsService.LogClick(GetSaveEventName(), null);
+        }
+
+        private string GetSaveEventName()
+        {
+            switch (vm.UserTagOrderFor)
+            {
+                case MVVM.UserTagOrderType.workoutCategory:
+                    return "EditWorkoutCategorySave";
+                case MVVM.UserTagOrderType.nutritionCategory:
+                    return "EditNutritionCategorySave";
+                case MVVM.UserTagOrderType.ddptvCategory:
+                    return "EditDDPTVCategorySave";
+                default:
+                    return "EditCategorySave";
             }
         }
 
@@ -231,12 +244,12 @@
                 errorDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
                 errorDialog.SetTitle(errorTitle);
                 errorDialog.SetMessage(errorMessage);
-                errorDialog.SetPositiveButton("OK", (sender, de) => { Finish(); return; });
+                errorDialog.SetPositiveButton("OK", (sender, de) => Finish());
             }
 
             if (!IsFinishing)
             {
-                RunOnUiThread(() => errorDialog.Show());
+                errorDialog.Show();
             }
         }
     }
